A skill button that responds to a press raises its event once, however long the finger stays down. For tools worth using several times in a row, the player has to lift and tap again each time. Let a button optionally repeat its event while the press is held, with a configurable wait before the first repeat and a configurable spacing between later ones, both counted in HandleInput calls. Repeating must be off unless asked for, so existing buttons behave as they do now. Lifting the finger must never raise an extra event. Hold buttons are unaffected.

The press path in InstantlyInput raises EventHandler under one condition: the touch, or its previous location, is in the Pressed state and _isPress is still false. Right after that _isPress becomes true, so the same condition cannot hold again until the press has ended. The comment above it says as much: holding the finger down does not repeat the event. That is deliberate and a good default, but there is no way to ask for anything else.

The header explains that three of the four trigger types end up in this method, with only Hold going to HoldInput. So the gap is wider than the Instantly type alone: any button that is not a Hold button gives one event per press. Switching a tool to Hold is not a real substitute, because that path raises the event on every call, which is far too fast for something meant to happen a few times per second. What is missing is the middle ground: one event at once, a pause, then a steady rhythm.

I want this as a setting on the button rather than a new trigger type. A new type would need a value in SkillButtonTriggerType, which lives elsewhere, and any other code that branches on that type would probably need checking too. Two integer properties on SkillButton keep the whole feature here. They also fit how a button is configured already, through plain properties such as Scale and Enable.

The two values are RepeatInterval, the number of calls between repeats, and RepeatDelay, the number of calls from the press to the first repeat. The interval doubles as the switch: zero, its default, means one event per press. The delay defaults to 20, which has no effect until an interval is chosen. I count calls rather than seconds because the existing _timer in this class already works in calls, being decremented by one at the end of InstantlyInput, and mixing two units in one class would invite mistakes.

The countdown has to start when the press starts. I therefore open up the existing condition a little: on the transition into the press, _repeatTimer takes the value of _repeatDelay, and then the event is raised if there is a handler. Setting the countdown outside the null check matters, because a handler attached while the finger is down would otherwise meet a stale value left from an earlier press. The first event still goes out at the same moment with the same _direct value.

The repeats cannot be counted inside that same branch. It is entered only while the current or the previous location is Pressed, and a finger that simply rests on the screen soon has Moved for both. The place that sees every held call is the point just before timerFlag is cleared, after the press state for this touch has been settled. There I need to know whether the press existed before this call began, otherwise the press call itself would count as the first step of the delay. A local wasPress, taken from _isPress before the loop over the touches, answers that cleanly.

The counting itself goes into a small private method, RepeatPress. It returns at once when the interval is zero or below, lowers _repeatTimer by one, and raises the event when the timer has run out, having first reloaded it with the interval. Reloading before raising means a handler that throws or touches the button does not leave the countdown at zero. It passes whatever _direct is at that moment, so if the direction changes during a hold, later repeats follow the new direction.

Take a button with a delay of 20 and an interval of 5. The finger goes down on call 1, rests through call 30 and lifts on call 31. Under the present lines the event is raised on call 1 and never again during that press. Under the new lines it is raised on call 1, on call 21 when the delay has run out, and on call 26. The next one would fall on call 31, but that is the release, so the total is three. With the interval left at zero the same gesture still gives exactly one event.

The release needs more care than it first seems. On a very quick tap the touch can be Pressed on one call and Released on the next, with Pressed as its previous location. The first test then matches before the Released branch is considered, and _isPress stays true for that call. With a delay and an interval of 1, a naive countdown would raise a second event at the exact moment the finger lifts. So the repeat also requires that the current state is neither Released nor Invalid, and the quick tap gives one event as before.

A touch that is already moving when it comes onto the button raises nothing. With _isPress false and both locations Moved, the press branch is skipped and wasPress is false as well, so no repeat can begin without a proper press first. The cooldown needs no change either: touches are read only while _timer is zero, so repeats cannot happen while it is running.

Existing users keep what they have. The button that switches tools is built as an Instantly button with ChangeTool attached, and tool buttons attach tool.Act; neither sets an interval, so both stay at one event per press. Two comments become inaccurate, though: the header's claim that InstantlyInput fires once per press, and the note beside the press condition. Both have to describe the optional repeat.

Tests should pin the default first: a long hold with no interval raises one event. Then the 20 and 5 case, checking the exact calls 1, 21 and 26 and silence on the release. The quick tap with both values at 1 deserves its own case, since it is the easiest to break. A last one should turn the interval on in the middle of a hold: the countdown then starts from the full delay, because RepeatPress leaves the timer alone while the interval is zero.

@@ -4,7 +4,8 @@
  * count. Four flags in _directsBool mark which directions are enabled, and Initialize and
  * NextDirect choose the current _direct from them. HandleInput dispatches on the trigger type:
  * Hold goes to HoldInput and the other three types go to InstantlyInput. InstantlyInput fires once
- * per press and then waits out a short cooldown counted in calls. Draw picks the pressed or normal
+ * per press, or repeatedly while the press is held if RepeatInterval is set, and waits out a short
+ * cooldown counted in calls once the press has ended. Draw picks the pressed or normal
  * half of the icon sheet, rotates the icon to the current direction and tints it grey when
  * disabled.
  */
@@ -60,6 +61,20 @@
         /// </summary>
         TouchLocation _prelocation;
         float _timer;
+        /// <summary>
+        /// HandleInput calls between two repeated events while a press is held. 0 means one event
+        /// per press.
+        /// </summary>
+        int _repeatInterval = 0;
+        /// <summary>
+        /// HandleInput calls from the press itself to the first repeated event.
+        /// </summary>
+        int _repeatDelay = 20;
+        /// <summary>
+        /// Calls left until the next repeated event. Set to _repeatDelay when a press starts and
+        /// to _repeatInterval at each repeat.
+        /// </summary>
+        int _repeatTimer;
         public bool IsPress
         {
             get { return _isPress; }
@@ -103,6 +118,26 @@
         {
             get { return _enable; }
             set { _enable = value; }
+        }
+        /// <summary>
+        /// Number of HandleInput calls between repeated events while the button is held down. The
+        /// default 0 turns repeating off. Applies to every trigger type except Hold, which fires
+        /// on every call anyway.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return _repeatInterval; }
+            set { _repeatInterval = value; }
+        }
+        /// <summary>
+        /// Number of HandleInput calls between the press and the first repeated event. Has no
+        /// effect while RepeatInterval is 0. Example: a delay of 20 and an interval of 5 fire on
+        /// the press and then 20, 25, 30... calls after it.
+        /// </summary>
+        public int RepeatDelay
+        {
+            get { return _repeatDelay; }
+            set { _repeatDelay = value; }
         }
         public SkillButton(AllTools name, SkillButtonTriggerType triggerType)
         {
@@ -252,6 +287,8 @@
             {
                 TouchCollection touches = input.VirtualTouchCollection;
                 bool timerFlag = true;
+                // Tells a press that was already held apart from one that starts in this call.
+                bool wasPress = _isPress;
                 for (int i = 0; i < touches.Count; i++)
                 {
                     Point p = new Point((int)touches[i].Position.X, (int)touches[i].Position.Y);
@@ -263,11 +300,15 @@
                     {
                         if (prelocation.State == TouchLocationState.Pressed || touches[i].State == TouchLocationState.Pressed)
                         {
-                            // Fires only on the transition into the pressed state, so holding the
-                            // finger down does not repeat the event.
-                            if (!_isPress && EventHandler != null)
+                            // Fires on the transition into the pressed state. Further events for
+                            // the same press come only from RepeatPress.
+                            if (!_isPress)
                             {
-                                EventHandler(_direct);
+                                _repeatTimer = _repeatDelay;
+                                if (EventHandler != null)
+                                {
+                                    EventHandler(_direct);
+                                }
                             }
                             _isPress = true;
                         }
@@ -283,6 +324,12 @@
                         {
                             _anyPointInHereFlag = true;
                         }
+                        // A quick tap can still count as pressed in the call that releases it, so
+                        // the touch state is checked to keep the release from firing a repeat.
+                        if (wasPress && _isPress && touches[i].State != TouchLocationState.Invalid && touches[i].State != TouchLocationState.Released)
+                        {
+                            RepeatPress();
+                        }
                         timerFlag = false;
                         break;
                     }
@@ -303,6 +350,26 @@
             if (_timer > 0)
             {
                 _timer--;
+            }
+        }
+        /// <summary>
+        /// Counts one call of a held press and fires EventHandler with the current direction when
+        /// the countdown runs out. Does nothing while RepeatInterval is 0.
+        /// </summary>
+        private void RepeatPress()
+        {
+            if (_repeatInterval <= 0)
+            {
+                return;
+            }
+            _repeatTimer--;
+            if (_repeatTimer <= 0)
+            {
+                _repeatTimer = _repeatInterval;
+                if (EventHandler != null)
+                {
+                    EventHandler(_direct);
+                }
             }
         }
         /// <summary>
